The deal-check hands in the deal tests are written inline as long anonymous string arrays. The four-jack deal appears twice, character for character: once in the direct check of `legal_play_check` and again in the test that reaches it through the buttons. A comment ("the check above") is all that ties the two copies together, so the copies can drift apart without anyone noticing. The hands should each be written once, under a name and with a comment saying what makes them special, like the `Weak` and `Doubling` deals. Every assertion should stay exactly as it is.

The class already has a convention for reusable deals. `Weak` and `Doubling` are `static readonly string[]` fields at the top, each with a one-line comment saying what the deal is meant to provoke. The tests then pass them to `Game.Arrange` by name. The cancel-flag tests don't follow it. `DealChecks_RaiseEachCancelFlag_AndNoneOnAPlainDeal` builds three deals inline with `new[] { ... }`, each on a single very long line. `NextDealWithFourJacksInAHandIsCancelledWithPlayAgain` then types out the first of them again, "cj dj hj sj d7 d8 hk hq" and the rest, to hand it to `game.StartPlay`.

The duplication matters because the second test's meaning depends on it. Its comment says it uses "the four-jack deal of the check above". That holds only while the two literals are identical, and nothing checks it. If someone swaps a card in one copy to probe another case, the button-level test could start exercising a different deal. Its assertions about "Player 1 has 4 Jack" would then rest on an assumption nobody verifies. Naming the deal once turns that comment into a reference the compiler enforces.

The other two inline deals are used only once, but I want them named as well. The reason is readability and consistency, not reuse. The comments that explain them now sit between the asserts, and the hands are hard to read as one long line. As fields laid out one player per line, like `Weak` and `Doubling`, the reader can see at a glance which seat holds what. That is the whole point of these fixtures.

I'll add three fields after `Doubling`: `FourJacks`, `TeamOneHearts` and `PlayerTwoNoPoint`. The strings stay exactly as they are, just split per player in the same order.

- `FourJacks` gets a comment that player 1 holds all four jacks.
- `TeamOneHearts` deserves its own explanation. With heart as trump, player 1 has hk and hq and player 3 has hj h9 ha h10 h7 h8. Between them they hold all eight hearts, which is why the check with trump 3 expects `team_1_tram` true and `team_2_tram` false.
- `PlayerTwoNoPoint` gets the hand listing that the inline comment now carries: c7 c8 ck cq s7 s8 h7 h8.

I considered going further and folding the repeated "new Game, Press New Deal, Arrange" opening of several tests into a helper. That is a separate concern, though, and it would touch several tests rather than the one real copy-paste. I also considered leaving the single-use deals inline and extracting only `FourJacks`. That would leave the section half in one style and half in the other, with the explanatory comments split between fields and call sites. Naming all three keeps the `DealChecks` body a plain sequence of `Check(deal, trump)` calls followed by asserts.

Behaviour must not change. `Check(FourJacks, 2)` arranges exactly the hands that `Check(new[] { "cj dj hj sj d7 d8 hk hq", ... }, 2)` arranges now. So `jack_no_1` is still 4 and `cancle_play` is still true. `Check(TeamOneHearts, 3)` still sets `final_tram` to 3 over the same hands. `Check(PlayerTwoNoPoint, 1)` still leaves only `player_2_no_point` set, with `cancle_play2` true and `cancle_play` false. In the button test, `game.StartPlay("Diamond", FourJacks)` passes a `string[]` just as the inline `new[]` did. The test still expects `game_on` false and the four-jack message. No assertion is dropped or loosened, and `Game.Deal` stays the plain-deal baseline.

One thing needs care. Sharing one array instance between two tests is safe only if nobody mutates it. `Arrange` and `StartPlay` probably only read the strings. `Weak` and `Doubling` are already shared this way across several tests, so this adds no new risk.

The comments need adjusting so none becomes false. The "holds all four jacks here" comment at the call site becomes a pointer to `FourJacks`. The player-2 comment moves its hand listing to the field and keeps the "only that player is flagged" point at the call. The button test's comment now names `FourJacks` and the direct check instead of "the check above".

@@ -27,6 +27,33 @@
         "s9 c7 d7 h7 dj d9 ck sa",
         "c8 d8 h8 s7 hj h9 da d10",
         "cq dq hq sq sj ha h10 s10",
+    };
+
+    // Player 1 holds all four jacks, so the deal must be cancelled.
+    static readonly string[] FourJacks =
+    {
+        "cj dj hj sj d7 d8 hk hq",
+        "c9 d9 da d10 s7 s8 c7 h7",
+        "ca h9 ha h10 dk sq c8 h8",
+        "c10 s9 sa s10 sk dq ck cq",
+    };
+
+    // Players 1 and 3 hold all eight hearts between them (hk hq and hj h9 ha h10 h7 h8).
+    static readonly string[] TeamOneHearts =
+    {
+        "cj c9 ca c10 d7 d8 hk hq",
+        "dj d9 da d10 s7 s8 c7 c8",
+        "hj h9 ha h10 dk sq h7 h8",
+        "sj s9 sa s10 sk dq ck cq",
+    };
+
+    // Player 2 holds c7 c8 ck cq s7 s8 h7 h8, no point card at all.
+    static readonly string[] PlayerTwoNoPoint =
+    {
+        "cj c9 ca c10 d7 d8 hk hq",
+        "c7 c8 ck cq s7 s8 h7 h8",
+        "hj h9 ha h10 dk dq sq sk",
+        "sj s9 sa s10 dj d9 da d10",
     };
 
     [Fact]
@@ -213,20 +240,20 @@
         Check(Game.Deal, 2);
         Assert.False(dealer.cancle_play || dealer.cancle_play2);
 
-        // Player 1 holds all four jacks here, so jack_no_1 counts 4.
-        Check(new[] { "cj dj hj sj d7 d8 hk hq", "c9 d9 da d10 s7 s8 c7 h7", "ca h9 ha h10 dk sq c8 h8", "c10 s9 sa s10 sk dq ck cq" }, 2);
+        // Player 1 holds all four jacks in FourJacks, so jack_no_1 counts 4.
+        Check(FourJacks, 2);
         Assert.Equal(4, dealer.jack_no_1);
         Assert.True(dealer.cancle_play);
 
-        Check(new[] { "cj c9 ca c10 d7 d8 hk hq", "dj d9 da d10 s7 s8 c7 c8", "hj h9 ha h10 dk sq h7 h8", "sj s9 sa s10 sk dq ck cq" }, 3);
+        Check(TeamOneHearts, 3);
         Assert.True(dealer.team_1_tram);
         Assert.False(dealer.team_2_tram);
         Assert.True(dealer.cancle_play);
         Assert.False(dealer.cancle_play2);
 
-        // Here player 2 holds c7 c8 ck cq s7 s8 h7 h8, and only that player is flagged as having
-        // no point card.
-        Check(new[] { "cj c9 ca c10 d7 d8 hk hq", "c7 c8 ck cq s7 s8 h7 h8", "hj h9 ha h10 dk dq sq sk", "sj s9 sa s10 dj d9 da d10" }, 1);
+        // Only player 2, who holds no point card in PlayerTwoNoPoint, is flagged as having no
+        // point card.
+        Check(PlayerTwoNoPoint, 1);
         Assert.True(dealer.player_2_no_point);
         Assert.False(dealer.player_1_no_point || dealer.player_3_no_point || dealer.player_4_no_point);
         Assert.True(dealer.cancle_play2);
@@ -237,9 +264,9 @@
     public void NextDealWithFourJacksInAHandIsCancelledWithPlayAgain()
     {
         using var game = new Game();
-        // The four-jack deal of the check above, now reached through the buttons. Next Deal then
-        // stops before play, with game_on false and the message shown.
-        game.StartPlay("Diamond", new[] { "cj dj hj sj d7 d8 hk hq", "c9 d9 da d10 s7 s8 c7 h7", "ca h9 ha h10 dk sq c8 h8", "c10 s9 sa s10 sk dq ck cq" });
+        // FourJacks, the deal DealChecks checks directly, now reached through the buttons. Next
+        // Deal then stops before play, with game_on false and the message shown.
+        game.StartPlay("Diamond", FourJacks);
         Assert.False(game.Dealer.game_on);
         Assert.True(Game.Shows("Player 1 has 4 Jack"));
         game.Press("Play Again");
